When accumulated card messages are shown for a position, every message trigger type with something waiting opens its own flow, one after another. A player with a large backlog has to go through all of them at once, and the caller cannot shorten that run. Let the caller optionally limit how many batches one run shows. Batches beyond the limit must stay accumulated, with their triggers not reset, so that a later run can show them. Trigger types with no messages must not use up the limit. A limit below one should be rejected. Callers that give no limit must see no difference.

The loop over messageTriggerTypes awaits ShowCardsReceivedByTriggerType for each entry, and the only thing that ends it early is Completed. Each batch opens a child flow and the next one waits for it, so the length of a run depends entirely on how many message trigger types have accumulated for the position. Parameters carries only a TriggerType and a Position, which gives the caller no way to say that one or two batches are enough for now.

A limit fits the way this router already consumes messages. ResetTrigger is called per messageTriggerType, immediately before that batch is shown, not once for the whole run. If the loop stops before it reaches an entry, that entry's trigger is never reset by this run. Its messages should therefore still be there for a later run, although the interactor owns that storage and I still have to check it there. Nothing new has to be stored to postpone a batch.

I want the limit to count batches that are really shown, not iterations of the loop. The simplest approach would be Take on messageTriggerTypes, but that also counts entries for which there is nothing to show. With a limit of one and an empty first entry, the player would see nothing although messages wait under the second. The loop cannot tell the two cases apart, because the awaited call returns Unit.Nothing in both. I will therefore keep a counter field, _shownBatches, and increment it directly after ResetTrigger. An entry without messages probably returns before that point, as it has nothing to reset, and so it leaves the counter alone.

The check belongs at the top of the loop body, before ShowCardsReceivedByTriggerType is called. There it runs only when another entry is actually left, so the log line about stopping is not written when the limit happens to equal the number of batches. The existing Completed check after the call stays where it is and still ends the loop first if the router completes during a child flow. MaxBatches is an int?, and comparing an int with a null int? using >= gives false, so a run without a limit never takes the new return.

Take four message trigger types A, B, C and D, where B has no messages and the others do. Today the loop passes all four on, so A, C and D are shown and their triggers are reset. With a limit of 2, A raises _shownBatches to 1, B leaves it at 1, and C raises it to 2. Before D the check compares 2 with 2, logs and returns, so D is neither shown nor reset. With no limit, the same input gives A, C and D as it does now.

On the Parameters side, an optional last constructor argument keeps existing construction valid. CardsReceivedFlowRouter builds Parameters from a flow source and a position, and that call still compiles and gets a null limit. Zero and negative values need a decision. A caller might pass 0 to mean no limit, and the loop would then show nothing, with only a log line to hint why. I prefer to throw ArgumentOutOfRangeException in the constructor for anything below 1, since null already means no limit.

Two comments would become wrong and have to change as well. The header says that the named trigger types show every accumulated message trigger type, and the comment above the loop gives Completed as the only reason to stop early. The summary on Parameters should also say that the limit concerns only the show-all path, as it already does for Position.

Tests should pin down the A, B, C, D case with a limit of 2, asserting that ResetTrigger is called for A and C and not for D. A second case without a limit should expect all three resets. A third, with a limit of 1 and an empty first entry, should still show the second entry, which guards the counting rule. Finally, the constructor should throw for 0 and for -1, and accept 1 and null.

@@ -4,9 +4,9 @@
  * end. Initialization only starts an asynchronous chain and returns at once; a failure in that
  * chain is logged and swallowed, and completion follows either way. Trigger types containing the
  * by-card-source marker are turned into one message trigger type by the interactor. A few named
- * trigger types show every accumulated message trigger type for the given position, and any other
- * type is logged and skipped. Before each child flow opens, its messages are logged and their
- * trigger is reset.
+ * trigger types show every accumulated message trigger type for the given position, or only the
+ * first ones with messages when the parameters carry a batch limit, and any other type is logged
+ * and skipped. Before each child flow opens, its messages are logged and their trigger is reset.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,9 @@
 
         private readonly Parameters _parameters;
         private readonly ICardsReceivedAccumulationRootInteractor _interactor;
+
+        // Number of batches whose trigger has been reset for showing by this router.
+        private int _shownBatches;
 
         public CardsReceivedAccumulationRootRouter(Parameters parameters, ICardsReceivedAccumulationRootInteractor interactor)
         {
@@ -114,9 +117,18 @@
             Log.Info("Accumulation CRS has been triggered by " + triggerType + " trigger.");
 
             // Message trigger types are handled one after another, and each child flow is awaited
-            // before the next starts. The loop stops early once Completed is true.
+            // before the next starts. The loop stops early once Completed is true or the batch
+            // limit is reached. Without a limit the comparison with null is always false.
             foreach (var messageTriggerType in messageTriggerTypes)
             {
+                // Stopping before the call leaves the remaining triggers untouched, so their
+                // messages stay accumulated for a later run.
+                if (_shownBatches >= _parameters.MaxBatches)
+                {
+                    Log.Info("Accumulation CRS stopped at the limit of " + _parameters.MaxBatches + " batches for " + triggerType + " trigger.");
+                    return Unit.Nothing;
+                }
+
                 await ShowCardsReceivedByTriggerType(triggerType, messageTriggerType);
 
                 if (Completed)
@@ -145,6 +157,9 @@
             // The trigger is reset after logging but before the child flow is shown, so it stays
             // reset even if showing later fails.
             _interactor.ResetTrigger(messageTriggerType);
+
+            // Counted only here, so message trigger types without messages do not use up the limit.
+            _shownBatches++;
 
             // Awaiting Observe makes this method, and so the loop above, wait until the child
             // regular flow finishes.
@@ -155,19 +170,31 @@
 
         /// <summary>
         /// These values are immutable and are read-only after construction. TriggerType drives the
-        /// branch choice in ShowCardsReceived, and Position is used only on the show-all path.
+        /// branch choice in ShowCardsReceived, and Position and MaxBatches are used only on the
+        /// show-all path.
         /// </summary>
         public class Parameters
         {
-            public Parameters(string triggerType, CardsReceivedAccumulationPosition position)
-            {
+            public Parameters(string triggerType, CardsReceivedAccumulationPosition position, int? maxBatches = null)
+            {
+                if (maxBatches < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxBatches), maxBatches, "The batch limit must be at least 1, or null for no limit.");
+                }
+
                 TriggerType = triggerType;
                 Position = position;
+                MaxBatches = maxBatches;
             }
 
             public string TriggerType { get; }
 
             public CardsReceivedAccumulationPosition Position { get; }
+
+            /// <summary>
+            /// The largest number of batches shown in one run, or null to show all of them.
+            /// </summary>
+            public int? MaxBatches { get; }
         }
     }
 }
